The ON/OFF label on settings buttons spells out the same two rich-text strings, with the orange and white colours, eight times across Init and Switch. A change to the highlight colour, or to the markup, has to be repeated in every branch, and the two methods can drift apart. I want the label built in one place, and I want the two colours settable per button in the inspector. Buttons left untouched must render exactly as they do today.

Today each branch of both switches writes the label itself. For every setting there is a ternary on the flag that picks one of two literal strings. When the flag is true, ON gets #ef7f1a and OFF gets #fefefe. When it is false, the colours swap. That gives four copies in Init and four in Switch, eight identical ternaries in all. Only the flag they test differs. The colours exist only inside those literals, so a designer cannot restyle one button without changing code. Anyone touching the markup has to edit all eight copies.

I will pull the label into one private Redraw(bool value) method, with the colours in two public string fields, activeColor and inactiveColor. Their initialisers are "#ef7f1a" and "#fefefe". Redraw puts the active colour on ON when the value is true and on OFF when it is false, then joins the two words with a single space. The switches keep their present shape. In Init each case becomes Redraw(Settings.sounds) and so on. In Switch each case still flips its flag first and then calls Redraw with the new value. The order "flip, then draw" stays as it is now, so the label still shows the new state.

I considered collapsing the switches too, with a getter and a setter keyed on setting. That would mean rewriting both methods completely for little gain, and the duplication that actually hurts is the markup, not the flag access. I also considered Color fields converted with ColorUtility.ToHtmlStringRGB. That function produces upper-case hex, so the text would become "<color=#EF7F1A>…" instead of today's string. It would render the same but would no longer be byte-for-byte the old label. Plain strings keep the default output identical and still accept anything Unity rich text accepts, such as "#rrggbbaa" or named colours like "red".

Here is a worked example. With sounds on and no inspector changes, the current code writes "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>". Under the new lines Redraw(true) builds on = "<color=#ef7f1a>ON</color>" and off = "<color=#fefefe>OFF</color>", and the same string comes out. Now set activeColor to "#00ff00" on the vibration button with vibration off. Redraw(false) gives "<color=#fefefe>ON</color> <color=#00ff00>OFF</color>". Today that is impossible without editing the default branch in two methods.

The edge cases: an empty or malformed colour string produces a tag Unity does not parse, and the raw markup then shows on the button. That is the designer's input to get right, so I won't validate it. Field initialisers also apply to components added at runtime. The menu code creates these switchers through Part<SettingSwitcher>, sets setting, and wires Switch to the button's onClick, so those buttons get the default colours without any change there. Existing prefabs have no serialized value for the new fields, so they should probably pick up the initialisers as well. The "any other setting value lands on vibration" default branch stays in both methods. The explanatory comment about the colours moves onto Redraw and names the fields instead of the hex values, since the literals no longer live in the switch.

A test should check four things. With default fields, Init must produce the exact old strings for both states of each flag. Switch called twice must restore both the flag and the original text. Custom colours must land on the correct word for each state. Nothing else needs to change. Nothing is persisted here, and saving still goes through SaveLoadManager.Save.

@@ -8,23 +8,24 @@
 
 public class SettingSwitcher : MonoBehaviour {
     public Settings.Setting setting;
+    // Rich text colours for the word matching the current state and for the other word.
+    public string activeColor = "#ef7f1a";
+    public string inactiveColor = "#fefefe";
 
     public void Init() {
         switch (setting) {
             case Settings.Setting.SOUNDS:
-            // Rich text: the word for the current state gets #ef7f1a and the other word gets
-            // #fefefe, so with the flag on, ON is the highlighted word.
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.sounds ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.sounds);
             break;
             case Settings.Setting.MUSIC:
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.music ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.music);
             break;
             case Settings.Setting.EFFECTS:
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.effects ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.effects);
             break;
             // Vibration and any other setting value land here.
             default:
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.vibration ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.vibration);
             break;
         }
     }
@@ -34,20 +35,28 @@
             case Settings.Setting.SOUNDS:
             // The flag is flipped before the label is written, so the text reflects the new value.
             Settings.sounds = !Settings.sounds;
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.sounds ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.sounds);
             break;
             case Settings.Setting.MUSIC:
             Settings.music = !Settings.music;
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.music ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.music);
             break;
             case Settings.Setting.EFFECTS:
             Settings.effects = !Settings.effects;
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.effects ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.effects);
             break;
             default:
             Settings.vibration = !Settings.vibration;
-            GetComponentInChildren<UnityEngine.UI.Text>().text = Settings.vibration ? "<color=#ef7f1a>ON</color> <color=#fefefe>OFF</color>" : "<color=#fefefe>ON</color> <color=#ef7f1a>OFF</color>";
+            Redraw(Settings.vibration);
             break;
         }
     }
+
+    // Rich text: the word for the current state gets activeColor and the other word gets
+    // inactiveColor, so with the flag on, ON is the highlighted word.
+    void Redraw(bool value) {
+        string on = "<color=" + (value ? activeColor : inactiveColor) + ">ON</color>";
+        string off = "<color=" + (value ? inactiveColor : activeColor) + ">OFF</color>";
+        GetComponentInChildren<UnityEngine.UI.Text>().text = on + " " + off;
+    }
 }
